Enemy drivers keep a tally of the collisions they have during an overtake, but the tally never influences what they do. A car that keeps bumping the one it wants to pass goes on pushing for as long as the overtaking conditions hold, which looks stubborn and is unfair to the player. We want an optional, per-driver limit: after a configurable number of collisions in one overtake, the driver gives up, hovers for a configurable time, and only then may overtake or block again. Leave it off by default, so existing races behave exactly as they do now.

The driver already has half of this behaviour. JustCollided increments _collisionCount, and Update sets the count back to zero whenever the current state is anything but Overtaking. So the number always describes the overtake in progress. What is missing is a reader: the state decision that follows the reset looks only at isPassing and shouldOvertake, and as long as both are true it assigns Overtaking again, however many times the car has hit something.

The cause is therefore in the choice of the next state, not in the counting. I want to leave the tally as it is and put a question in front of the overtaking branch: has this attempt collided too often, or is the driver still waiting after giving one up? If either holds, the state becomes Hovering. Otherwise the existing chain runs in its existing order, with the overtaking test first and the lane block after it.

A fifth driver state for backing off is the obvious alternative, and I decide against it. EnemyCar compares CurrentState with Hovering and with Overtaking, so a new value would match neither comparison and the car would probably lose whatever those branches give it. Hovering is already the driver's neutral state, and reusing it means nobody outside has to learn anything new.

Merely skipping the overtaking branch would also be too weak. Control would then fall through to the blocking branches, and blocking steers onto the target's own offset. A driver that has just given up because it keeps hitting a car should not be sent straight back at it. So the wait takes precedence over blocking as well as overtaking, which is a visible consequence worth stating: with the option on, a driver does not block anyone until its wait is over.

The settings need a home. Tuning normally comes from EnemyDriverData, but adding to it would spread this beyond the driver. Two serialized fields on the component are enough: a collision limit that defaults to 0, meaning never give up, and a wait that defaults to 3 seconds. The comment at the top of the class says all tuning comes from the data object, which stops being true, so it has to name the exception. I still have to check that the driver sits on a prefab where these values can be set; if it is created at runtime, someone will need another way to assign them.

Take a driver with the limit at 2 and the wait at 3 seconds, whose overtake has just registered its second collision while isPassing and shouldOvertake are both true. Today the count is 2, nothing compares it with anything, and Overtaking is assigned once more; the same happens at 3 or at 30. With the check in place, 2 reaches the limit, the timer is set to 3 and the state becomes Hovering. At a steady half second per frame, the next five updates leave 2.5, 2, 1.5, 1 and 0.5 on the timer and keep hovering. The sixth brings it to 0, and the ordinary conditions decide again.

With the limit at its default of 0, the same two collisions change nothing. The limit test fails at once, the timer has never been started, and the overtaking condition is evaluated just as it is now. I also keep the calls that compute isPassing and shouldOvertake ahead of the new check, so they run on every in-sight update as before, whatever the answer is.

The order inside Update matters for the count. The reset happens before the state is chosen, so on the update after giving up, the old tally is wiped while the driver is hovering, and a later attempt begins at zero. Bumps taken while hovering are wiped the same way and cannot restart the wait. A wait of zero also behaves sensibly: the driver drops to Hovering for one update, loses its tally, and may try again on the next. That is why giving up answers yes directly, and does not rely only on the timer being positive.

The timer counts down before the sight check, because Update returns early for cars that are not in sight. If it sat lower down, a car that gave up and then left the screen would come back with its wait frozen, which would be hard to explain to whoever tunes it. Giving up itself stays after the sight check, since a car out of sight keeps its state today and I have no reason to alter that.

Tests should pin down that a limit of 0 never interrupts an overtake, that one collision below the limit keeps the state at Overtaking, and that reaching the limit gives Hovering even when a blocking condition holds. They should also cover the wait elapsing out of sight and a fresh tally on the next attempt. One thing to verify by hand is how often JustCollided fires during a long scrape: if it is called per contact frame and not per impact, which I have not confirmed, sensible limits will be much larger numbers.

@@ -4,7 +4,8 @@
  * controlling EnemyCar's desired lateral offset. Update refreshes the closest-car fields first,
  * and GetTargetCar and every state check then read them, so that call has to stay first.
  * SetController and SetData must run before the first Update, because all tuning comes from
- * EnemyDriverData. Separately it picks a rubber-banding target player and builds a speed
+ * EnemyDriverData, except the collision limit and wait for giving up an overtake, which are set
+ * on this component. Separately it picks a rubber-banding target player and builds a speed
  * multiplier from lap count, distance to the target car and turning.
  */
 using System;
@@ -88,6 +89,21 @@
 	//--------------------------------------------------------
 	private int _currentPosition;
 	private int _collisionCount;
+
+	/// <summary>
+	/// How many collisions a single overtake may have before the driver gives it up. Zero or less
+	/// means it never gives up.
+	/// </summary>
+	[SerializeField]
+	private int m_overtakeCollisionLimit = 0;
+	/// <summary>
+	/// Seconds spent hovering after an overtake is given up, before the driver may overtake or
+	/// block again.
+	/// </summary>
+	[SerializeField]
+	private float m_overtakeGiveUpTime = 3f;
+	private float m_overtakeGiveUpTimer;
+
 	public BaseCar TargetCar;
 	public PlayerCar RubberBandingTarget;
 	private PlayerCar _nextPlayerForward;
@@ -127,6 +143,8 @@
 	public void Update() {
 		UpdateClosestPlayerCar();
 		TargetCar = GetTargetCar();
+		// Runs before the sight check, so the wait also passes while the car is off-screen.
+		UpdateOvertakeGiveUpTimer();
 
 		// Off-screen cars still refresh their target but keep their state and skip nitro and
 		// steering.
@@ -164,13 +182,19 @@
 
 		if (CurrentState != EDriverState.Overtaking) {
 			// JustCollided counts collisions, and the count only accumulates during an overtake.
+			// ShouldGiveUpOvertake reads it below, so every new attempt starts from zero.
 			_collisionCount = 0;
 		}
 
 		// Update State Machine
 		bool isPassing = ShouldAvoidCollisionWhenPassing();
 		bool shouldOvertake = ShouldOvertake();
-		if (isPassing && shouldOvertake) {
+		if (ShouldGiveUpOvertake()) {
+			// Comes before the blocking states too, because blocking steers onto the target's
+			// offset and would send the car back into the one it keeps hitting.
+			CurrentState = EDriverState.Hovering;
+		}
+		else if (isPassing && shouldOvertake) {
 			CurrentState = EDriverState.Overtaking;
 		}
 		else if (ShouldBlockLane() && TargetCar.IsPlayer) {
@@ -475,6 +499,30 @@
 		return TargetCar.CurrentSpeedKPH < m_data.PlayerMaxSpeedFactorToAlwaysPass * TargetCar.MaxSpeedKPH;
 	}
 
+	private void UpdateOvertakeGiveUpTimer() {
+		if (m_overtakeGiveUpTimer > 0) {
+			m_overtakeGiveUpTimer -= TimeManager.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Returns true on the update where the current overtake reaches the collision limit, which
+	/// also starts the wait, and on every later update until the wait is over. Example: limit 2
+	/// and wait 3 give up on the second collision and hover for three seconds.
+	/// </summary>
+	private bool ShouldGiveUpOvertake() {
+		if (m_overtakeCollisionLimit > 0
+		    && CurrentState == EDriverState.Overtaking
+		    && _collisionCount >= m_overtakeCollisionLimit) {
+			m_overtakeGiveUpTimer = m_overtakeGiveUpTime;
+			return true;
+		}
+		return m_overtakeGiveUpTimer > 0;
+	}
+
+	/// <summary>
+	/// Adds one collision to the tally that ShouldGiveUpOvertake compares with the limit.
+	/// </summary>
 	public void JustCollided() {
 		_collisionCount++;
 	}
